Rows and columns of TableView in Content resize mode take whatever size the binding hints at or a cell measures. One very long text stretches its column without bound, and very short content leaves a column too narrow to read or touch. I want a lower and an upper bound for content-driven column widths and row heights, each axis on its own. Without bounds, sizing stays as it is today. If the two bounds conflict, the lower one wins. Changing a bound on a table already showing data should resize it. Sizes that callers set explicitly are not bounded.

A row or column in Content mode gets its size from two sources. When the series are computed, the largest hint per row and per column is collected, and any positive maximum goes straight into SetSize. Later, SetContentSize receives a measured size for a cell and stores it whenever the row or column is in Content mode and the size differs. Neither path has any idea of a reasonable range, so the data alone decides how wide a column becomes.

That is awkward for the very mode meant to adapt to content. A single long string can push every column to its right far away, and a column of one-digit numbers can become too thin to hit with a finger. Today the caller's only ways out are to give up Content mode for a fixed size, or to falsify the hints in the binding. The second does not even hold, because a measured size that differs from the hint still replaces it.

I want four plain integer properties on the table: a minimum and a maximum for column width, and the same pair for row height. They sit next to the existing default size and resize mode properties, which already follow this per-axis shape. The minimum starts at 0 and the maximum at int.MaxValue, so ordinary non-negative sizes pass through untouched until someone sets a bound.

Bounds per individual column would be more flexible, but they would have to live with the per-element data in SeriesInfo and shift along with it on insert and remove. That is a larger change in another class. Table-wide bounds match the table-wide defaults and solve the common case. Putting the bounds into SeriesInfo.SetSize is tempting too, since every size passes through it, but explicit sizes pass through it as well.

Explicit sizes matter because the arena panel sets some column widths itself, computing a filler width from DefaultColumnWidth and the table's size and passing it to SetColumnWidth. A caller that names a width means that width. So the bounds apply only where content decides: the two loops that apply the hint maxima, and SetContentSize. SetColumnWidth and SetRowHeight stay as they are, and the property comments say so.

For the hint path, the documented example works well. Hints of 80, 120 and empty, with a default of 100, give a column width of 120 today. With a maximum of 110 the same hints give 110, and with a minimum of 150 they give 150. I bound the collected maximum rather than each hint. The result is the same for positive values, and the collecting loop, including the fallback for an empty hint, needs no change.

The check that a maximum is positive stays in front of the bound. A column whose maximum is still zero is either not in Content mode or has no useful width hint, and forcing the minimum onto it there would resize fixed columns. The consequence is that a Content column with only zero-width hints keeps its stored size in this step and meets the bounds only when a cell is measured. I accept that, because it keeps the existing rule that only positive maxima are applied.

The measured path needs more care. Suppose a column is 120 wide and a cell measures 640. Today 120 differs from 640, so the flag is set and 640 is stored. With a maximum of 200 I want 200 stored instead. If I bounded only the value passed to SetSize, though, the next pass would compare the stored 200 with the raw 640, find a difference again and set isContentChanged again, although nothing really changes.

That flag exists so the end of a pass can relayout, so a permanent false difference would probably mean one relayout after another, possibly without end. I therefore bound the measured width and height first, and use the bounded values both in the comparison and in SetSize. On the second pass 200 equals 200, the flag stays clear and the table settles. This is the detail most likely to go wrong, so it deserves its own test.

When the minimum exceeds the maximum there are two sensible responses: throw, or pick a winner. Throwing would make the order of two property assignments matter, since moving from the range 50 to 100 up to 200 to 300 passes through an invalid state if the minimum is set first. So I cap with the maximum first and then raise to the minimum, which means the minimum wins. With a minimum of 200 and a maximum of 100, a width of 150 becomes 200.

Bounds may also change while the table is on screen. Each setter ignores an unchanged value. Otherwise it recomputes the series from the hints and calls Update, which recomputes the content size and refreshes the content. Recomputing from hints, instead of only trimming stored sizes, matters when a bound is relaxed: a column held at 200 has lost its natural width, so only the hints or a fresh measurement can widen it again.

This work is skipped before initialization, because the series are sized on Initialize anyway and the bounds are read then. It is also skipped when there is no model, as there are no cells to size, and a later model change sizes the series with the current bounds. One effect to accept is that an explicit width on a Content column is replaced by the hint maximum when a bound changes, but recomputing the series for a model or binding change replaces it in the same way.

Two smaller points remain. A negative measured size, which has no sensible meaning, now ends up at 0 because of the default minimum. And a cell whose view is larger than its bounded column gets a rectangle smaller than the view wants; whether that view clips, wraps or overflows is probably up to the item view, and should be checked for the widgets that will use a maximum.

The tests should cover hints of 80 and 120 under a maximum of 110 and under a minimum of 150, and the same hints with no bounds still giving 120. They should check that a measured 640 under a maximum of 200 stores 200 and that a second identical measurement requests no further relayout. They should also pin the minimum winning a conflict, a Content column resizing when its bound changes after Initialize, SetColumnWidth accepting a width beyond the maximum, and the row counterparts of the main cases, since the two axes are separate code.

@@ -2,10 +2,10 @@
  * Grid view over an AbstractModel that keeps row heights and column widths in two SeriesInfo
  * objects; cell rectangles come from their offsets and sizes. The series are sized from the model
  * on Initialize and whenever the model or binding changes. Rows and columns in Content resize mode
- * take their size from the binding's size hints. The model's insert and remove events shift the
- * series. Size changes call Update, which recomputes the content size and refreshes the content
- * once the view is initialized. Touch points are mapped through the content offset to a model
- * index.
+ * take their size from the binding's size hints and from measured cells, held within the minimum
+ * and maximum sizes of the table. The model's insert and remove events shift the series. Size
+ * changes call Update, which recomputes the content size and refreshes the content once the view
+ * is initialized. Touch points are mapped through the content offset to a model index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         private bool isContentChanged;
         SeriesInfo    rowsInfo = new SeriesInfo();
         SeriesInfo    columnsInfo = new SeriesInfo();
+
+        // Limits for sizes that come from the content. The defaults do not restrict anything.
+        private int minimumColumnWidth = 0;
+        private int maximumColumnWidth = int.MaxValue;
+        private int minimumRowHeight = 0;
+        private int maximumRowHeight = int.MaxValue;
 
         public TableView(Game game, IDataViewBinding factory) : base(game, factory)
         {
@@ -168,6 +174,97 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width that a column in Content resize mode takes from its content. It wins over
+        /// a smaller MaximumColumnWidth. Widths passed to SetColumnWidth are not limited.
+        /// </summary>
+        public int MinimumColumnWidth
+        {
+            get { return minimumColumnWidth; }
+            set
+            {
+                if (minimumColumnWidth != value)
+                {
+                    minimumColumnWidth = value;
+                    OnSizeLimitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width that a column in Content resize mode takes from its content. Widths passed
+        /// to SetColumnWidth are not limited.
+        /// </summary>
+        public int MaximumColumnWidth
+        {
+            get { return maximumColumnWidth; }
+            set
+            {
+                if (maximumColumnWidth != value)
+                {
+                    maximumColumnWidth = value;
+                    OnSizeLimitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest height that a row in Content resize mode takes from its content. It wins over
+        /// a smaller MaximumRowHeight. Heights passed to SetRowHeight are not limited.
+        /// </summary>
+        public int MinimumRowHeight
+        {
+            get { return minimumRowHeight; }
+            set
+            {
+                if (minimumRowHeight != value)
+                {
+                    minimumRowHeight = value;
+                    OnSizeLimitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest height that a row in Content resize mode takes from its content. Heights passed
+        /// to SetRowHeight are not limited.
+        /// </summary>
+        public int MaximumRowHeight
+        {
+            get { return maximumRowHeight; }
+            set
+            {
+                if (maximumRowHeight != value)
+                {
+                    maximumRowHeight = value;
+                    OnSizeLimitChanged();
+                }
+            }
+        }
+
+        private int LimitColumnWidth(int width)
+        {
+            // The minimum is applied last, so it wins when the limits conflict.
+            return Math.Max(minimumColumnWidth, Math.Min(maximumColumnWidth, width));
+        }
+
+        private int LimitRowHeight(int height)
+        {
+            return Math.Max(minimumRowHeight, Math.Min(maximumRowHeight, height));
+        }
+
+        private void OnSizeLimitChanged()
+        {
+            // Starts again from the size hints, because a relaxed limit can let a row or column
+            // grow back. Before initialization Initialize does this, and without a model there is
+            // nothing to size.
+            if (IsInitialized && DataModel != null)
+            {
+                UpdateSeries(DataModel, Binding);
+                Update();
+            }
+        }
+
         public int ColumnWidth(int column)
         {
             return columnsInfo.GetSize(column);
@@ -226,8 +323,9 @@
         /// <summary>
         /// Resets both counts to the model. For every cell in a Content-mode row or column, it asks
         /// the binding for a size hint, and an empty hint falls back to the default sizes. It keeps
-        /// the largest height per row and width per column. Only positive maxima are applied.
-        /// Example: hints 80, 120 and empty (default 100) give that column a width of 120.
+        /// the largest height per row and width per column. Only positive maxima are applied, held
+        /// within the minimum and maximum sizes. Example: hints 80, 120 and empty (default 100)
+        /// give that column a width of 120, or of 110 if MaximumColumnWidth is 110.
         /// </summary>
         private void UpdateSeries(MVC.AbstractModel model, MVC.IDataViewBinding binding)
         { 
@@ -279,14 +377,14 @@
                 {
                     if (maxRowHeight[i] > 0)
                     {
-                        rowsInfo.SetSize(i, maxRowHeight[i]);
+                        rowsInfo.SetSize(i, LimitRowHeight(maxRowHeight[i]));
                     }
                 }
                 for (int i = 0; i < maxColumnWidth.Length; i++)
                 {
                     if (maxColumnWidth[i] > 0)
                     {
-                        columnsInfo.SetSize(i, maxColumnWidth[i]);
+                        columnsInfo.SetSize(i, LimitColumnWidth(maxColumnWidth[i]));
                     }
                 }
             }
@@ -421,24 +519,29 @@
             }
         }
         /// <summary>
-        /// Receives a measured size for a cell. Only a Content-mode column or row whose size
-        /// differs is updated, and each such change sets the flag.
+        /// Receives a measured size for a cell and holds it within the minimum and maximum sizes.
+        /// Only a Content-mode column or row whose size differs from the limited one is updated,
+        /// and each such change sets the flag.
         /// </summary>
         protected override void SetContentSize(Size size, MVC.Index index)
         {
             int column = index.Column;
             int row    = index.Row;
+            // The limited sizes are compared, not the measured ones. Otherwise a cell beyond a
+            // limit would count as a change in every pass.
+            int width  = LimitColumnWidth(size.Width);
+            int height = LimitRowHeight(size.Height);
             if (columnsInfo.GetResizeMode(column) == ResizeMode.Content &&
-                columnsInfo.GetSize(column) != size.Width)
+                columnsInfo.GetSize(column) != width)
             {
                 isContentChanged = true;
-                columnsInfo.SetSize(column, size.Width);
+                columnsInfo.SetSize(column, width);
             }
             if (rowsInfo.GetResizeMode(row) == ResizeMode.Content &&
-               rowsInfo.GetSize(row) != size.Height)
+               rowsInfo.GetSize(row) != height)
             {
                 isContentChanged = true;
-                rowsInfo.SetSize(row, size.Height);
+                rowsInfo.SetSize(row, height);
             }
         }
 
